The end-to-end tests for AEROTEXT cover one path per button, and each spells out the full report line by hand. Several things that follow from the command's job are never pinned down:
- that every name answered at the prompt reaches the alignment list, in order;
- that STOP still reports when no names were given;
- that text typed both before and after a symbol keeps every key in order;
- that a test step which throws fails the run instead of hanging, closes the dialog and restores the console.

Coverage should grow to these cases, and the expected report line should be written the same way everywhere.

The test class drives AEROTEXT end to end. `Run` hooks a one-shot `Application.Idle` handler and feeds the prompt answer through `Console.In`. It then calls `new Commands().AeroText()` and returns whatever went to `Console.Out`. The handler finds the single open `Form1`, hands it to the test's `work`, and on an exception stores the failure and closes the form. After the command returns, `Assert.Null(failure)` turns that stored failure into a test failure. The `finally` puts the console and the idle handler back whatever happens.

Four tests build their expected text the same way: `Prompt`, a newline, then a line of the form "facility, H = height m, alignment name: text (Black on Yellow)". Each one writes that whole line out literally. Only four values ever vary: facility, height, alignment and text. The colour suffix is the same in every case. Writing the line four times means a reader has to diff long literals to see what a test is really about. It also means a new test has to copy the layout yet again.

The first part of the work is a small `Report(facility, height, alignment, text)` helper next to `Prompt`. It concatenates exactly what the literals hold today: `Prompt + "\n" + facility + ", H = " + height + " m, alignment " + alignment + ": " + text + " (Black on Yellow)"`.

For the insert test, `Report("Taxiway markings", "0.3", "Bravo", "A[AR]B")` yields character for character the same string as the literal it replaces. The same holds for `Report("Vertical Signs", "0.4", "none", "X")` in the empty-answer test, and for the STOP and NO_ENTRY tests. So no check gets looser; the comparisons are still full-string `Assert.Equal` calls against the same text.

I considered a constant for the suffix alone, but that still leaves the commas, the "H =" and the "alignment" wording repeated. A helper that takes the four varying parts keeps each test down to what it is about. I also keep the height as a string such as "0.3" or "4" rather than a number. The NO_ENTRY test exists partly to show that "4.0 m" prints as 4, and passing the printed form keeps that visible at the call site. Its comment about default number formatting stays true and stays put.

Now the gaps in coverage. No test looks at the alignment list beyond emptiness. The comment in the insert test says Bravo is index 1 and maps back to `names[1]`, and setting `SelectedItem = "Bravo"` works. So the items are evidently the answered names as strings. What is never pinned is that all of them arrive, in the order answered.

A new test answers "Alpha,Bravo,Charlie" and compares the list's items, taken through `Cast<object>().Select(item => item.ToString())`, with `{ "Alpha", "Bravo", "Charlie" }`. It then closes the form. The output must then be just `Prompt`, exactly as in the closing test, since closing reports nothing. The assertion sits inside `work`. That is fine: a mismatch is caught by the handler, which closes the form, and surfaces at `Assert.Null` once the command returns.

The empty-answer test shows that with no names the defaults are Vertical Signs, 0.4 m and alignment none, but only through the insert button. The STOP test only runs with names present. A STOP run answered with "\n" should probably give `Report("Vertical Signs", "0.4", "none", "STOP")`. It pins the toolbar path against an empty list, which is where a lookup into the name list is most likely to go wrong. I place it right after the empty-answer test, whose defaults it shares.

Text composition is pinned by one trace only: "a", the right arrow, "b" giving A[AR]B. That trace cannot tell "keys are kept in order" apart from "only the last key before and after the symbol survives". A second case types "ab", clicks `buttonArrowRight`, types "cd", and inserts with alignment Alpha chosen from an answer of "Alpha". By the same mechanism as the existing trace, this should probably come out as `Report("Vertical Signs", "0.4", "Alpha", "AB[AR]CD")`. Facility and height are left untouched, so the defaults seen in the empty-answer test should apply.

I leave `Type` as it is. It already sends each character as its own WM_CHAR, so longer strings need nothing new.

The harness itself also deserves a test. Its comment promises that a failure closes the form so the modal loop ends instead of hanging, and that the failure then surfaces at `Assert.Null`. If that ever broke, every other test would either hang or pass silently.

The new harness test wraps `Run("Alpha\n", form => { throw new InvalidOperationException("step failed"); })` in `Assert.Throws<Xunit.Sdk.NullException>`. That is the exception `Assert.Null` throws when handed a non-null value. I write the namespace out in full rather than adding a `using` for one mention.

After the throw, the test checks two more things. First, `Application.OpenForms.OfType<Form1>()` must be empty. The `Single()` call in `Run` already relies on earlier dialogs being gone by the next test, so this is probably true today; pinning it makes the reliance explicit. Second, `Console.Out` must be the same writer it was before the call, which is the promise of the `finally` block. Without that check, a broken restore would swallow every later test's console output. `Assert.Same` against a reference saved before the run checks it directly.

I stay away from the parallelism note in `Run`. Enforcing it would mean attributes whose effect depends on how the sibling test class is declared, and that is outside this class's own job.

Edge cases in the new tests are deliberately chosen from behaviour the present tests already establish. These are: comma splitting without spaces, uppercase output of typed letters, the arrow symbol as "[AR]", the default facility and height, and "none" when nothing is selected. I do not guess at whitespace trimming around commas or at other height items, since nothing here shows how those behave. The names test closes the form rather than clicking anything, so its output is the bare prompt. That matches what `ClosingTheDialogReportsNothing` already asserts.

Every new test goes through `Run`, so each runs one dialog at a time, like the rest. None needs a second idle pass: all the work for each happens in the single `work` call, which ends either with a button that closes the dialog, an explicit `Close`, or a throw that the handler turns into a `Close`.

@@ -19,6 +19,14 @@
     /// Must match the prompt in AeroText exactly, since every test compares the full captured text.
     /// </summary>
     const string Prompt = "\nAlignments, separated by commas (Enter for none): ";
+
+    /// <summary>
+    /// The whole output of a run that ends in a report: the prompt, then one line naming the
+    /// facility, the height as printed, the alignment and the composed text, in the colours every
+    /// report shows.
+    /// </summary>
+    static string Report(string facility, string height, string alignment, string text) =>
+        Prompt + "\n" + facility + ", H = " + height + " m, alignment " + alignment + ": " + text + " (Black on Yellow)";
 
     // Runs AEROTEXT as the host does, answering its prompt with input; work gets the open dialog.
     internal static string Run(string input, Action<Form1> work)
@@ -79,7 +87,7 @@
             Type(form.textBox1, "b");
             Field<Button>(form, "buttonInsert").PerformClick();
         });
-        Assert.Equal(Prompt + "\nTaxiway markings, H = 0.3 m, alignment Bravo: A[AR]B (Black on Yellow)", output);
+        Assert.Equal(Report("Taxiway markings", "0.3", "Bravo", "A[AR]B"), output);
     }
 
     [Fact]
@@ -93,13 +101,34 @@
             Type(form.textBox1, "x");
             Field<Button>(form, "buttonInsert").PerformClick();
         });
-        Assert.Equal(Prompt + "\nVertical Signs, H = 0.4 m, alignment none: X (Black on Yellow)", output);
+        Assert.Equal(Report("Vertical Signs", "0.4", "none", "X"), output);
+    }
+
+    [Fact]
+    public void StopWithNoAlignmentsReportsNone()
+    {
+        // With no names there is nothing to choose, so STOP reports the defaults and no alignment.
+        string output = Run("\n", form => Field<ToolStripItem>(form, "toolStripButtonSTOP").PerformClick());
+        Assert.Equal(Report("Vertical Signs", "0.4", "none", "STOP"), output);
     }
 
     [Fact]
     public void ClosingTheDialogReportsNothing()
     {
         Assert.Equal(Prompt, Run("Alpha\n", form => form.Close()));
+    }
+
+    [Fact]
+    public void TheAnsweredNamesFillTheListInOrder()
+    {
+        // Every name answered reaches the list, in the order given; closing then reports nothing.
+        string output = Run("Alpha,Bravo,Charlie\n", form =>
+        {
+            var items = Field<ToolStripComboBox>(form, "toolStripComboBoxAlignments").Items;
+            Assert.Equal(new[] { "Alpha", "Bravo", "Charlie" }, items.Cast<object>().Select(item => item.ToString()));
+            form.Close();
+        });
+        Assert.Equal(Prompt, output);
     }
 
     [Fact]
@@ -120,7 +149,7 @@
             Field<ToolStripComboBox>(form, "toolStripComboBoxAlignments").SelectedItem = "Bravo";
             Field<ToolStripItem>(form, "toolStripButtonSTOP").PerformClick();
         });
-        Assert.Equal(Prompt + "\nVertical Signs, H = 0.4 m, alignment Bravo: STOP (Black on Yellow)", output);
+        Assert.Equal(Report("Vertical Signs", "0.4", "Bravo", "STOP"), output);
     }
 
     [Fact]
@@ -134,6 +163,33 @@
             Field<ToolStripItem>(form, "noEntryToolStripMenuItem").PerformClick();
         });
         // "4.0 m" prints as 4 because H is printed with default number formatting.
-        Assert.Equal(Prompt + "\nTaxiway markings, H = 4 m, alignment Bravo: NO_ENTRY (Black on Yellow)", output);
+        Assert.Equal(Report("Taxiway markings", "4", "Bravo", "NO_ENTRY"), output);
+    }
+
+    [Fact]
+    public void InsertKeepsEveryTypedKeyInOrder()
+    {
+        // Several keys on each side of a symbol all survive, in the order typed.
+        string output = Run("Alpha\n", form =>
+        {
+            Field<ToolStripComboBox>(form, "toolStripComboBoxAlignments").SelectedItem = "Alpha";
+            Type(form.textBox1, "ab");
+            Field<Button>(form, "buttonArrowRight").PerformClick();
+            Type(form.textBox1, "cd");
+            Field<Button>(form, "buttonInsert").PerformClick();
+        });
+        Assert.Equal(Report("Vertical Signs", "0.4", "Alpha", "AB[AR]CD"), output);
+    }
+
+    [Fact]
+    public void AFailingStepClosesTheDialogAndFailsTheRun()
+    {
+        // The harness itself: a throwing step must end the modal loop rather than hang, fail the
+        // run at Assert.Null once AeroText returns, and leave the console as it found it.
+        TextWriter before = Console.Out;
+        Assert.Throws<Xunit.Sdk.NullException>(() =>
+            Run("Alpha\n", form => { throw new InvalidOperationException("step failed"); }));
+        Assert.Empty(Application.OpenForms.OfType<Form1>());
+        Assert.Same(before, Console.Out);
     }
 }
